setUserImportFilesstat promises to return the ROWID of the statistics row it has just written, but today it may not. The ROWID is found again afterwards by matching the row's date, file type, file name, exchange, book type and settlement. When an earlier import shares those values, the result can point at an older row. When one of the text values is null, no row matches and the caller gets "99~" with nothing after the tilde. Callers should get the ROWID of exactly the row just inserted, in the same "99~" form.

setUserImportFilesstat does its work in three steps. First it reads the session's IP address, user and module from dual into ltblTemp. Next it builds an insert into tblUserImportFilesstat, binding seven text values by position, and runs it with ExecuteNonQuery. Finally it clears ltblTemp and runs a second select of Rowid from the same table. That select filters on dTransactiondate truncated to the day, cFiletype, cFilename, cExchcode, cBooktypecode and nSettlement. The first row it returns becomes lcRowid, and the method returns "99~" followed by that value. The comments in the method already admit the weak spots: the lookup has no ORDER BY, and if it finds nothing the method still returns "99~".

The cause is that the method identifies its own row by what the row describes, not by a key that comes back from the insert. Those six descriptors do not make a row unique. The same file can be imported twice on one day for the same exchange, book type and settlement. The date is stored to the day only, so even the time of import does not tell two such rows apart. Once two rows match, Oracle may return them in any order and the method picks whichever comes first.

Here is a concrete case. Two calls on the same day both pass tcFiletype "T", tcMainFilename "a.txt", tcExchange "X1", tcBooktypecode "01" and tnSettlement 12. The first call inserts row A and returns "99~" plus A's ROWID. The second call inserts row B, but its lookup matches both A and B. With no ordering it may hand back A's ROWID again, so the caller would go on to address the first import's row. With the new lines, the second call returns B's ROWID every time, because that value comes from the insert that created B.

The null case is worse. Every text argument is bound as DBNull when null, and the insert stores NULL in that column. The lookup then filters with "=" on the same DBNull, which never matches in SQL. For example, a call with tcBooktypecode null inserts its row and then returns exactly "99~". The caller has nothing to address the row with. The lookup also binds the text filters as OracleDbType.Char, while the columns may be VARCHAR2. Blank-padded comparison might then miss the row too, but that depends on the column types, which still have to be checked. With the new lines, the null call returns "99~" plus the real ROWID, because matching no longer plays any part.

Oracle offers a direct way to get the key: a RETURNING clause on the insert. "returning rowid into :cRowid" places the new row's ROWID into an output bind variable in the same round trip as the insert. That is the value the method claims to return, and it needs no second query. So I am appending that clause to the insert text, after the values list that ends in :cModulename. I am also adding an output parameter for it to loCommand.

Another fix the code itself suggests would be to tighten the lookup: add ORDER BY Rowid descending, or filter on cUsername and dFiledate as well. Neither makes the row unique. ROWIDs do not increase with insert order, so ordering by them proves nothing. Two imports by the same user of the same file dated to the same second would still collide. A sequence key would work, but the table has no such column that the method knows of, and adding one would change a stored format. RETURNING needs no change to the table, and it answers the question exactly.

Binding is positional: BindByName is false. The output placeholder :cRowid comes last in the SQL text, so its parameter has to be added last, after cModulename. I am adding it with OracleDbType.Varchar2, a size of 64 and ParameterDirection.Output. An ordinary heap-table ROWID is 18 characters, so 64 leaves generous room. I am keeping the reference the Add call returns, so the value can be read after ExecuteNonQuery without looking the parameter up by name or index. The comment that lists the bind order is updated to say eight parameters and to name cRowid at the end.

Reading the value needs care. For a Varchar2 output parameter, ODP.NET normally leaves an OracleString in Value, and an OracleString's IsNull has to be checked before Value is read. That type lives in Oracle.ManagedDataAccess.Types, so I am adding that using next to the existing Client import. If the value is some other non-null object, Convert.ToString takes it. If nothing comes back, lcRowid stays string.Empty, as it did when the lookup found nothing. A successful single-row insert with RETURNING should always give a value, so that branch is only a safeguard. It keeps the return shape at "99~" followed by whatever was obtained.

ArrayBindCount stays 0, so the insert runs once with scalar binds. That is what a scalar RETURNING INTO output expects. With an array bind the output would need to be an array as well, so leaving it at 0 matters here.

Several parts of the old flow go away: the ltblTemp.Clear call, the second lcQry, the new OracleDataAdapter with its four Char filters, the Fill, and the Rows.Count check. The comments tied to them go too, including the one that says a missing row still yields "99~" with an empty tail. I am replacing those with a comment on what RETURNING guarantees. I am also rewriting the comment on ltblTemp, which describes it as reused for two queries. It now holds the session context row only. The method summary changes so that it says the ROWID is taken from the insert itself, not read back.

One side effect on shared state: moDataadapter is no longer replaced by the lookup adapter. After a successful call it still holds the adapter for the dual context query. Any code that inspected moDataadapter after this method would see a different select text than before. That seems unlikely to matter, since every reader in this class assigns its own adapter before use. It is still worth knowing because the field is public state of the class.

The error path stays as it is. The catch block still reports the last query text built before the exception. That text is now the insert including its returning clause, which helps when the failure lies in the insert itself. The connection is still closed on failure, and null is still the failure signal. The success path still does not write gcErrormessage. The caller-visible format "99~" plus ROWID is unchanged. Only the reliability of what follows the tilde improves: where the old code could return an older row's ROWID or nothing, it now returns the new row's.

A test should pin down four things. Two consecutive calls with identical date, type, file name, exchange, book type and settlement return two different ROWIDs, and each one selects back the row with that call's nTotalrecords and nLengthofFile. A call with a null tcBooktypecode returns a ROWID of non-zero length, and that row holds NULL in cBooktypecode. The returned string always starts with "99~". The stored dTransactiondate still has its time part dropped, as before.

@@ -14,6 +14,7 @@
 
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 
 
 namespace Velmera
@@ -442,8 +443,9 @@
         }
 
         /// <summary>
-        /// Inserts one row into tblUserImportFilesstat describing an imported file, then reads back
-        /// that row's Oracle ROWID. It returns "99~" followed by the ROWID on success, and null
+        /// Inserts one row into tblUserImportFilesstat describing an imported file and takes that
+        /// row's Oracle ROWID from the insert itself through a RETURNING clause, so the ROWID always
+        /// belongs to the row just written. It returns "99~" followed by the ROWID on success, and null
         /// after an exception with the details in gcErrormessage. The session's IP, user and
         /// module, taken from Oracle's userenv context, are stored with the counts.
         /// </summary>
@@ -456,8 +458,8 @@
             string lcStrIp = string.Empty;
             string lcStrModule = string.Empty;
             string lcStrUser = string.Empty;
-            // Reused for two queries: first the session context row, then the ROWID lookup, after
-            // its rows are cleared.
+            // Holds the session context row only; the ROWID of the inserted row comes back from
+            // the insert itself.
             DataTable ltblTemp = new DataTable();
             // Created before the try block, so an exception raised here reaches the caller rather
             // than the catch below. Unlike the setup readers, this method does not check the
@@ -504,14 +506,17 @@
                 // The file date keeps its time: .NET "HH:mm:ss" is 24-hour, which matches Oracle's
                 // hh24:mi:ss mask.
                 lcQry = lcQry + "     to_date('" + tdFiledate.ToString("dd/MM/yyyy HH:mm:ss") + "', 'dd/MM/yyyy hh24:mi:ss'),:cUsername,:cMachineip," + tnlengthoffile + ",:cModulename) ";
+                // The ROWID of the new row is handed back through the last bind variable, so the
+                // row never has to be found again by its descriptive values.
+                lcQry = lcQry + " returning rowid into :cRowid ";
 
                 // The insert runs on gcConn without an explicit transaction in this method, so
                 // whether it is committed depends on the connection's transaction state.
                 loCommand.CommandText = lcQry;
                 loCommand.CommandType = CommandType.Text;
-                // With BindByName false, the seven parameters bind by position. Their Add order
+                // With BindByName false, the eight parameters bind by position. Their Add order
                 // must match the placeholders in the SQL: cFiletype, cFilename, cExchcode,
-                // cBooktypecode, cUsername, cMachineip, cModulename.
+                // cBooktypecode, cUsername, cMachineip, cModulename and finally the output cRowid.
                 loCommand.BindByName = false;
                 // An ArrayBindCount of 0 executes the insert once with scalar values instead of
                 // binding arrays of rows.
@@ -525,45 +530,30 @@
                 loCommand.Parameters.Add("cUsername", OracleDbType.Char).Value = (object)lcStrUser ?? DBNull.Value;
                 loCommand.Parameters.Add("cMachineip", OracleDbType.Char).Value = (object)lcStrIp ?? DBNull.Value;
                 loCommand.Parameters.Add("cModulename", OracleDbType.Char).Value = (object)lcStrModule ?? DBNull.Value;
+                // The output parameter receives the ROWID text of the inserted row. Its size
+                // leaves generous room for the ROWID string Oracle returns.
+                OracleParameter loRowidParameter = loCommand.Parameters.Add("cRowid", OracleDbType.Varchar2, 64);
+                loRowidParameter.Direction = ParameterDirection.Output;
 
                 // The affected-row count is not checked; an insert error surfaces as an exception
                 // in the catch block.
                 loCommand.ExecuteNonQuery();
 
-                // Clear removes the rows but keeps the columns from the context query. Fill then
-                // adds the Rowid column, so Rows[0] refers only to the lookup result.
-                ltblTemp.Clear();
-
-                // Finds the inserted row by its descriptive values rather than by a returned key.
-                // If earlier rows share the same date, type, name, exchange, book type and
-                // settlement, the query returns several rows and the code uses the first one,
-                // since the query has no ORDER BY.
-                lcQry = "Select Rowid ";
-                lcQry += "      From tblUserImportFilesstat tblUserImportFilesstat ";
-                lcQry = lcQry + "   Where tblUserImportFilesstat.dTransactiondate= to_date('" + tdTransactiondate.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy') ";
-                lcQry = lcQry + "     and tblUserImportFilesstat.cFiletype=:cFiletype ";
-                lcQry = lcQry + "     and tblUserImportFilesstat.cFilename=:cFilename ";
-                lcQry = lcQry + "     and tblUserImportFilesstat.cExchcode = :cExchcode ";
-                lcQry = lcQry + "     and tblUserImportFilesstat.cBooktypecode = :cBooktypecode ";
-                // The settlement number is concatenated as an integer literal, and the date is
-                // matched to the day, as in the insert.
-                lcQry = lcQry + "     and tblUserImportFilesstat.nSettlement = " + tnSettlement + " ";
-
-                moDataadapter = new OracleDataAdapter(lcQry, gcConn);
-                moDataadapter.SelectCommand.Parameters.Add("cFiletype", OracleDbType.Char).Value = (object)tcFiletype ?? DBNull.Value;
-                moDataadapter.SelectCommand.Parameters.Add("cFilename", OracleDbType.Char).Value = (object)tcMainFilename ?? DBNull.Value;
-                moDataadapter.SelectCommand.Parameters.Add("cExchcode", OracleDbType.Char).Value = (object)tcExchange ?? DBNull.Value;
-                moDataadapter.SelectCommand.Parameters.Add("cBooktypecode", OracleDbType.Char).Value = (object)tcBooktypecode ?? DBNull.Value;
-                // The four text filters bind by position in the order they appear in the WHERE
-                // clause.
-                moDataadapter.Fill(ltblTemp);
-
-                // With no matching row, the method still returns "99~" with nothing after the
-                // tilde.
+                // RETURNING fills the output parameter with the ROWID of exactly this row, even
+                // when earlier rows share the same date, type, name, exchange, book type and
+                // settlement, or when some of those values are null. A null value, which the
+                // insert should not produce, leaves the ROWID empty.
                 lcRowid = string.Empty;
-                if (ltblTemp.Rows.Count > 0)
-                {
-                    lcRowid = Convert.ToString(ltblTemp.Rows[0]["Rowid"]);
+                if (loRowidParameter.Value is OracleString)
+                {
+                    if (!((OracleString)loRowidParameter.Value).IsNull)
+                    {
+                        lcRowid = ((OracleString)loRowidParameter.Value).Value;
+                    }
+                }
+                else if (loRowidParameter.Value != null && loRowidParameter.Value != DBNull.Value)
+                {
+                    lcRowid = Convert.ToString(loRowidParameter.Value);
                 }
 
                 // The caller receives the ROWID after the tilde, for example "99~" plus the ROWID
